The EXT file tracks how many nodes use each VAR slot, but it gives callers no way to take or drop a reference. Callers read the counter, add or subtract, and write it back. When the last user goes, the slot's name and data stay in memory. The data is still returned on request, but it is not written to disk. A slot that is reused later can even save the old data under a new name. We need a way to count a user in and out of a slot, where releasing the last user leaves the slot truly empty.

Each slot in this class is held in three parallel arrays: m_Names, m_Counters and m_Data. Besides LoadEXTFile, the only way to change a counter is SetEXTModelInfo, which overwrites the name and the counter together. So the reference count is really managed by the callers. One caller reads the counter through GetEXTModelInfo and writes back iCounter + 1, and dropping a user presumably works the same way in reverse. Nothing in the class treats "the counter reached zero" as an event.

That gap shows up because the class judges "in use" differently in different places. GetEXTModelInfo and SaveEXTFile both treat a slot as in use only while its counter is above 0. GetExtFileData looks only at whether m_Data holds a non-empty array. Here is an example. Slot 3 holds counter 1, name "A.VAR" and ten bytes of data, and a caller sets its info to ("A.VAR", 0). Today GetEXTModelInfo(3) returns false with "" and 0, but GetExtFileData(3) still returns the ten bytes, and SaveEXTFile skips the slot. If the slot is later given ("B.VAR", 1) without fresh data, the next save writes the old ten bytes under B.VAR. That is clearly wrong for a file that maps names to VAR data.

I want the class to own the counting. I will add AddEXTModelReference(slot, strName), which counts one more user and returns the new counter. I will also add ReleaseEXTModelReference(slot), which counts one user fewer and returns what remains. When the count reaches 0, a small private ClearSlot resets the name to null, the counter to 0 and the data to null. After that, every reader agrees the slot is empty. With the example above, releasing slot 3 from counter 1 returns 0, and GetExtFileData(3) then returns null, because the existing null check in that getter already covers it. GetEXTModelInfo returns false, "" and 0 as before.

The other fix the code suggests is to make SetEXTModelInfo clear the slot whenever it is given a counter of 0 or less, or to make GetExtFileData check the counter. I am avoiding both. Both change what existing calls get today. Callers store data and info in separate steps, and a test sets info straight from parsed text. Changing SetEXTModelInfo or GetExtFileData could drop data that a caller stores before it raises the counter. New methods leave every current call untouched, and callers can move to them one at a time.

AddEXTModelReference has two details to get right. When the slot is not in use yet (counter 0 or less), it takes strName and starts counting from 0, so a stray negative counter cannot produce a count of zero or below. When the slot is already in use, it keeps its existing name and ignores strName, because other nodes already refer to that name. It does not touch the data. A caller may well call SetExtFileData before or after taking the reference, and wiping the data here would break that order. For a number outside the table, IsSlot fails and the method returns 0 without changing anything, just as SetEXTModelInfo silently ignores such numbers.

ReleaseEXTModelReference returns 0 without changes for an out-of-range slot or for a slot whose counter is already 0 or less. Releasing an unused slot is therefore harmless, and it never pushes the counter negative or clears data that someone parked there on purpose. Only the step from 1 to 0 clears the slot. A slot at 2 drops to 1 and keeps its name and data.

The stored format does not change. SaveEXTFile still writes only slots with a counter above 0, and LoadEXTFile reads the same records, so existing files and other readers are unaffected. The class summary already says a slot is in use while its counter is above 0. I will add one sentence saying that releasing the last reference empties the slot, so the documentation matches the new behaviour.

A test should pin down several cases. It should take two references on a fresh slot and check that the returned counts are 1 and 2, with the first name kept. It should release once and check that the name and data survive. It should release again and check that GetEXTModelInfo is false and GetExtFileData is null. After that it should save and reload, and check that the slot is absent. Releasing an unused slot, or calling either method with slot 0 or a number past the table, should return 0 and leave the table as it was.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The machine's external (EXT) file: a table of VAR file slots from 1 up, each with a name,
 	/// a reference counter (how many nodes use it) and its data. A slot is in use while its
-	/// counter is above 0. On disk each used slot is stored as its number, counter, name, data
+	/// counter is above 0; releasing its last reference empties the slot, name and data included.
+	/// On disk each used slot is stored as its number, counter, name, data
 	/// length and data.
 	/// </summary>
 	public class EXTFile
@@ -78,6 +79,13 @@
 			return slot >= 1 && slot < m_Counters.Length;
 		}
 
+		void ClearSlot(int slot)
+		{
+			m_Names[slot] = null;
+			m_Counters[slot] = 0;
+			m_Data[slot] = null;
+		}
+
 		/// <summary>True for a used slot, with its name and counter; false, "" and 0 for any other number.</summary>
 		public bool GetEXTModelInfo(int slot, out string strName, out int iCounter)
 		{
@@ -100,6 +108,22 @@
 			m_Counters[slot] = iCounter;
 		}
 
+		/// <summary>
+		/// Counts one more user of the slot and returns the new counter. A slot not yet in use takes
+		/// strName; a used slot keeps its name. Returns 0 for a number outside the table.
+		/// </summary>
+		public int AddEXTModelReference(int slot, string strName)
+		{
+			if (!IsSlot(slot))
+				return 0;
+			if (m_Counters[slot] <= 0)
+			{
+				m_Names[slot] = strName;
+				m_Counters[slot] = 0;
+			}
+			return ++m_Counters[slot];
+		}
+
 		/// <summary>The slot's VAR data, or null when it has none.</summary>
 		public byte[] GetExtFileData(int slot)
 		{
@@ -116,5 +140,18 @@
 		{
 			SetExtFileData(slot, null);
 		}
+
+		/// <summary>
+		/// Counts one user fewer and returns the remaining counter. When it reaches 0 the slot's name
+		/// and data are dropped, so the slot reads and saves as unused. Unused or unknown slots give 0.
+		/// </summary>
+		public int ReleaseEXTModelReference(int slot)
+		{
+			if (!IsSlot(slot) || m_Counters[slot] <= 0)
+				return 0;
+			if (--m_Counters[slot] == 0)
+				ClearSlot(slot);
+			return m_Counters[slot];
+		}
 	}
 }
